Merging two band layouts spells out the same "only in the other layout" condition twice and the visible/hidden split four times, so the ordering rule is easy to break by accident. State each rule once, keeping the merged bands and their order exactly as today.

MergeLayout joins the two layouts by Name, then collects the bands that exist only in the argument with two queries that differ in a single negation, x.Visible against !x.Visible. It then builds a list with four AddRange calls whose sequence is the actual ordering rule. Each half of the visibility split is therefore written twice, and a change to what counts as a new band has to be made in both queries. The name mergedAndSorted also misleads: the Join result follows the order of the receiver and is not sorted by visibility until those four calls.

The four calls amount to "shared bands, then new bands, with visible ones moved to the front". I can say that directly: one query for the new bands, appended to the shared ones, ordered by Visible descending. True sorts above false, so visible bands come first. Enumerable.OrderByDescending is a stable sort, so within each half the shared bands stay ahead of the new ones. That guarantee carries the whole rewrite, so it belongs in the comment. List.Sort would not do, because it is unstable. A helper that filters by a visibility flag would hide the repetition but keep the split.

Take a receiver with Object visible and Driver hidden, and an argument with Driver, Object and Tacho visible plus Hidden not visible. Today the shared bands are Object and Driver, with Driver hidden because Visible comes from the receiver, and the four calls give Object, Tacho, Driver, Hidden. With the single sort, the input sequence is Object, Driver, Tacho, Hidden, and the stable ordering gives Object, Tacho, Driver, Hidden again.

Bands found only in the receiver still drop out, since the Join itself keeps its meaning. The new-band query can stay lazy because the result is enumerated just once, when the returned GridBandLayout is filled. BandedGridViewLayout calls this method and needs no change. A test should pin the four-band order above, ideally with two bands in one group so that a loss of stability shows up.

@@ -51,7 +51,7 @@
         internal GridBandLayout MergeLayout(GridBandLayout layout)
         {
             //Pereinam per abu layoutu ir sudedam i nauja layout'a.
-            var mergedAndSorted = this.Join(layout, x => x.Name, y => y.Name,
+            var merged = this.Join(layout, x => x.Name, y => y.Name,
                 (x, y) => new GridBandLayoutItem
                     {
                         Name = x.Name,
@@ -61,22 +61,17 @@
                           .ToArray();
 
             //Layout'as sudarytas pagal produkto layout'u
-            var baseLayoutNames = mergedAndSorted.Select(x => x.Name).ToArray();
+            var baseLayoutNames = merged.Select(x => x.Name).ToArray();
 
             // Bands that exist only in the argument layout are added with their own visibility and
             // columns, without a column merge.
-            var addToBaseVisible = layout.Where(x => x.Visible && !baseLayoutNames.Contains(x.Name)).ToArray();
+            var addToBase = layout.Where(x => !baseLayoutNames.Contains(x.Name));
 
-            var addToBaseNonVisible = layout.Where(x => !x.Visible && !baseLayoutNames.Contains(x.Name)).ToArray();
-
-            var sorted = new List<GridBandLayoutItem>();
             // The resulting order is: shared visible bands, new visible bands, shared hidden
             // bands, then new hidden bands. Hidden bands therefore always end up after visible
-            // ones.
-            sorted.AddRange(mergedAndSorted.Where(x => x.Visible));
-            sorted.AddRange(addToBaseVisible);
-            sorted.AddRange(mergedAndSorted.Where(x => !x.Visible));
-            sorted.AddRange(addToBaseNonVisible);
+            // ones. OrderByDescending is stable, so shared bands stay ahead of new ones within
+            // each half.
+            var sorted = merged.Concat(addToBase).OrderByDescending(x => x.Visible);
 
             return new GridBandLayout(sorted);
         }
